Adding a list of items to an assembly only works when every element is a TIAssemblable. Wrapped model objects, and library objects such as those GetSubAssemblies returns, are rejected with a cast exception. The list should accept these too, so callers need not re-wrap them.

The list form of Add iterates with a TIAssemblable loop variable, so the implicit cast in the foreach decides what is allowed. Any other element throws InvalidCastException, even when it is, or wraps, a library object that implements IAssemblable. GetSubAssemblies makes this awkward, because it hands back the library's own list, and passing that list to Add on another assembly fails at its first element.

I could make GetSubAssemblies wrap its items instead, but that would change what existing callers receive, and it would not help with IModelObject wrappers. Widening what Add accepts is compatible, so I move the unwrapping of one element into a private helper, ToAssemblable. It handles TIAssemblable first and in the same way as today, then passes a library IAssemblable through untouched, and finally treats anything else as an IModelObject and casts its Obj.

Take a list holding one library Assembly from GetSubAssemblies. Today the foreach cast throws; with the helper that same Assembly goes into tmp and reaches the library's Add. A list holding an IModelObject wrapper around a library Part, where the wrapper is not a TIAssemblable, also throws today, and afterwards the Part itself is what lands in tmp. Mixed lists work because each element is resolved separately.

Failure cases keep their exception types. A string still gives InvalidCastException, although the message names a different target type. A null element matches neither type check, so reading Obj on it still gives NullReferenceException. A wrapper around a model object that is not IAssemblable fails on the last cast. All of this happens while tmp is being filled, so the library's Add is never called with a partial list. The summary on Add states the old restriction and has to be rewritten. A test should cover the three accepted kinds in one list, a string and a null element, and check that the caller's list is unchanged.

@@ -61,15 +61,16 @@
 		}
 
 		/// <summary>
-		/// Each element must be a TIAssemblable, or the foreach cast throws; the unwrapped objects
-		/// go into a new list, leaving the caller's list unchanged.
+		/// Each element may be a TIAssemblable, a wrapped model object or a library IAssemblable;
+		/// anything else throws. The unwrapped objects go into a new list, leaving the caller's
+		/// list unchanged.
 		/// </summary>
 		public bool Add(ArrayList Assemblables)
 		{
 			ArrayList tmp = new ArrayList();
-			foreach (TIAssemblable o in Assemblables)
+			foreach (object o in Assemblables)
 			{
-				tmp.Add((global::Tekla.Structures.Model.IAssemblable) o.Obj);
+				tmp.Add(ToAssemblable(o));
 			}
 
 			return ((global::Tekla.Structures.Model.Assembly) obj).Add(tmp);
@@ -136,6 +137,18 @@
 			return ((global::Tekla.Structures.Model.Assembly) obj).GetSubAssemblies();
 		}
 
+		/// <summary>
+		/// Library objects pass through as they are; wrappers are unwrapped through Obj.
+		/// </summary>
+		private static global::Tekla.Structures.Model.IAssemblable ToAssemblable(object item)
+		{
+			if (item is TIAssemblable)
+				return (global::Tekla.Structures.Model.IAssemblable) ((TIAssemblable) item).Obj;
+			if (item is global::Tekla.Structures.Model.IAssemblable)
+				return (global::Tekla.Structures.Model.IAssemblable) item;
+			return (global::Tekla.Structures.Model.IAssemblable) ((Api.Model.IModelObject) item).Obj;
+		}
+
 		public override bool Insert()
 		{
 			return ((global::Tekla.Structures.Model.Assembly) obj).Insert();
